Saving an outpatient record writes vital signs into the record while they are still being converted. A temperature of 36.5 therefore fails partway, shows only a generic error box, and leaves the record half updated behind an open form. Negative readings and a treatment end date before its start date are stored without complaint. Save and Print should refuse such input before the record changes at all. The user should see all unusable vital signs named in one warning, or a warning about the period, with the cursor on an offending field. Empty fields must still be allowed.

The Save handler already has a checking section followed by a section that copies the editors into recordBenhAn. The split is not clean, though. The five vital signs are converted with Convert.ToInt32 in the middle of the copy, one after another, and the employee and branch lookups are converted near its end. A value that cannot be converted therefore throws after some fields have been written. The comment in the catch block admits as much: the form stays open, but the record may already hold some of the new values.

Take a weight of 60, a pulse of 72 and a temperature of 36.5. Today 60 goes into CanNang, 72 goes into Mach, and then Convert.ToInt32("36.5") throws a FormatException. The user gets the generic error box for btn_Save_Click, which does not say that the temperature is the problem. ChieuCao and NhipTho keep their old values, and so does everything copied later, so the record is a mixture of old and new.

The mixture matters because of what recordBenhAn is. When an existing record is opened, the patient form fetches it from DataLinq.entities and hands that very object to the dialog. If the user then cancels, the changed properties probably remain pending on a tracked entity, and a later save of the same context could write them. I would still have to check how the caller treats a cancelled dialog, but the dialog should not depend on it.

Two other kinds of input pass today without any remark. A pulse of -5 converts without trouble and is stored. The treatment dates are copied independently of each other, each guarded only by its own null test, so a start of 10 May 2024 with an end of 1 May 2024 goes straight into DieuTri_TuNgay and DieuTri_DenNgay. Neither makes sense in an outpatient record, and both belong with the checks that come before the copy.

So I read everything that can be refused or fail to convert at the end of the checking section, into local variables, and let the copy assign only those. For the vital signs that means five nullable integers, for the period two nullable dates, for the two employee lookups two nullable integers, and for the branch one integer. From the start of the copy onward these values need no conversion, so none of them can stop it halfway.

The code suggests a smaller repair, which is to swap each Convert.ToInt32 for a TryParse in place and return on failure. That would give a better message but still return from the middle of the copy, with the earlier fields already overwritten. Taking a snapshot of the record and restoring it in the catch block would also work, but it means listing every property a second time and keeping that list correct. Reading first is simpler, and it matches how the handler already treats the code, the branch and the diagnosis.

For the vital signs I want one warning that names every unusable value, not one box per attempt. ReadVitalSigns goes through the five editors in the same order as the present copy, collects a line for each bad one, and focuses the first bad editor after the warning. With a pulse of -5 and a height of 1.7, the present lines store -5 and then throw on the height. The new lines show both, as "- Mạch: -5" and "- Chiều cao: 1.7", put the focus on spin_Mach and change nothing in the record.

What counts as a whole number must not drift. Convert.ToInt32 on a string parses an integer under the current culture, and int.TryParse with just the text and the out argument does the same, so a text like "72" gives the same number as before. The only new refusal is a value below zero. Zero stays allowed on purpose: a spin editor may well show 0 when nobody has touched it, and rejecting that could block records that save fine today. An empty editor still gives null, so clearing a field still clears the stored value.

I considered rounding 36.5 to 37, or keeping the fraction. The copy converts the temperature to an integer, and what the column can hold is something I would have to check in the data model. Rounding a clinical reading silently is worse than asking the user to correct it. Since a fraction already fails today, refusing it with a clear message takes nothing away from anyone. Storing tenths of a degree would be a separate decision about the stored data.

For the period I compare calendar days, not full timestamps. If one of the editors carries a time of day, a start on 10 May at 14:00 and an end on 10 May at 00:00 are still a valid one-day treatment, and comparing the raw values would reject it. If either date is empty there is nothing to compare, and the present rule that an empty date is stored as null continues. For 10 May to 1 May the user gets a warning and the focus lands on dateEdit_End.

One consequence is worth accepting knowingly: an old record that already holds a reversed period or a negative reading can no longer be saved until that value is corrected. I think this is right, since the person editing is the one able to fix it, and the warning says what to look at. Both Save and Print go through this handler, so a record with such values is not printed from here either.

The employee lookups keep their rule that only an ItemIndex above 0 counts as a choice; I move that rule into a small helper, because both lookups use it. The branch conversion still happens only when lookUp_ChiNhanh is visible, and a hidden lookup still takes Variable._branchID_User. If one of these lookups ever holds something that is not a number, the exception still reaches the same catch block and the same error box, but now before the first assignment. The comment there has to change, because its warning about a partly filled record no longer describes what happens.

Nothing changes for the callers' code. The patient form creates the dialog, sets recordBenhAn and reads the fields afterwards exactly as it does now, and no public member is renamed or retyped. What a user notices is two new warnings, and that a refused save leaves the object as it was handed in.

A test should open the dialog on a record with known values, change the reason for admission, enter 36.5 as the temperature and press Save. It should then find the form still open and the old reason, weight and pulse still on the record. Further cases should pin a pulse of -5 refused and 0 accepted, an empty weight stored as null, two bad vital signs named in one warning, a reversed period refused, and a same-day period with differing times accepted. One plain save with valid numbers and dates should confirm that the values arrive as they do today.

@@ -3,12 +3,14 @@
  * using DevExpress editors for input. The Save handler is also checked against a sender named
  * btn_Print, so one method serves both buttons. It first validates the code, the branch choice for
  * new records and, when a server setting forbids free entry, each ICD entry in the main diagnosis
- * against the catalog table. It then copies every editor value into recordBenhAn, sets isPrint
+ * against the catalog table. Vital signs, treatment dates and lookup IDs are read and checked
+ * before any field is written. It then copies every editor value into recordBenhAn, sets isPrint
  * from the button that fired, and closes with DialogResult.OK. The shown code writes nothing to
  * the database itself; CreateBACode proposes the next record code from the row with the highest
  * BenhAnID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -278,6 +280,19 @@
                         }
                     }
                 }
+                // Every value that can be refused or fail to convert is read here, while
+                // recordBenhAn still holds its old values.
+                int? canNang, mach, thanNhiet, chieuCao, nhipTho;
+                if (!ReadVitalSigns(out canNang, out mach, out thanNhiet, out chieuCao, out nhipTho))
+                    return;
+                DateTime? tuNgay, denNgay;
+                if (!ReadTreatmentPeriod(out tuNgay, out denNgay))
+                    return;
+                int? bacSiDieuTriID = ReadEmployeeID(lookUp_BacSiDieuTri);
+                int? daiDienCSKCBID = ReadEmployeeID(lookUp_DaiDienCSKCB);
+                int chiNhanhID = 0;
+                if (lookUp_ChiNhanh.Visible)
+                    chiNhanhID = Convert.ToInt32(lookUp_ChiNhanh.EditValue);
                 #endregion
                 #region Save patient
                 recordBenhAn.MaBA = txt_MaBA.Text.Trim();
@@ -330,29 +345,13 @@
                     recordBenhAn.ToanThan = false;
                     recordBenhAn.ToanThan_BatThuong = "";
                 }
-                // Each spin value is stored as a whole number when its text is non-empty, and as
-                // null when the editor is empty. An empty spin clears the stored value rather than
-                // writing 0.
-                if (!string.IsNullOrEmpty(spin_CanNang.Text))
-                    recordBenhAn.CanNang = Convert.ToInt32(spin_CanNang.Text);
-                else
-                    recordBenhAn.CanNang = null;
-                if (!string.IsNullOrEmpty(spin_Mach.Text))
-                    recordBenhAn.Mach = Convert.ToInt32(spin_Mach.Text);
-                else
-                    recordBenhAn.Mach = null;
-                if (!string.IsNullOrEmpty(spin_ThanNhiet.Text))
-                    recordBenhAn.ThanNhiet = Convert.ToInt32(spin_ThanNhiet.Text);
-                else
-                    recordBenhAn.ThanNhiet = null;
-                if (!string.IsNullOrEmpty(spin_ChieuCao.Text))
-                    recordBenhAn.ChieuCao = Convert.ToInt32(spin_ChieuCao.Text);
-                else
-                    recordBenhAn.ChieuCao = null;
-                if (!string.IsNullOrEmpty(spin_NhipTho.Text))
-                    recordBenhAn.NhipTho = Convert.ToInt32(spin_NhipTho.Text);
-                else
-                    recordBenhAn.NhipTho = null;
+                // The vital signs were read above. An empty spin gives null, which clears the
+                // stored value rather than writing 0.
+                recordBenhAn.CanNang = canNang;
+                recordBenhAn.Mach = mach;
+                recordBenhAn.ThanNhiet = thanNhiet;
+                recordBenhAn.ChieuCao = chieuCao;
+                recordBenhAn.NhipTho = nhipTho;
                 recordBenhAn.HuyetAp = txt_HuyetAp.Text.Trim();
                 if (cbb_NgoaiMieng.SelectedIndex == 1)
                 {
@@ -390,16 +389,10 @@
                 recordBenhAn.ChanDoan_KemTheo = txt_BenhKemTheo.Text.Trim();
                 recordBenhAn.ChanDoan_BienChung = txt_BienChung.Text.Trim();
                 recordBenhAn.KeHoachDT = memo_KeHoachDT.Text.Trim();
-                // Each optional date is stored as null when its EditValue is null. Otherwise the
-                // editor's DateTime is stored.
-                if (dateEdit_Begin.EditValue != null)
-                    recordBenhAn.DieuTri_TuNgay = dateEdit_Begin.DateTime;
-                else
-                    recordBenhAn.DieuTri_TuNgay = null;
-                if (dateEdit_End.EditValue != null)
-                    recordBenhAn.DieuTri_DenNgay = dateEdit_End.DateTime;
-                else
-                    recordBenhAn.DieuTri_DenNgay = null;
+                // The treatment dates were read and compared above. Each is null when its editor
+                // is empty.
+                recordBenhAn.DieuTri_TuNgay = tuNgay;
+                recordBenhAn.DieuTri_DenNgay = denNgay;
                 // Unlike the neighbouring dates, NgayBSDieuTri is assigned unconditionally from
                 // the editor's DateTime, with no null check.
                 recordBenhAn.NgayBSDieuTri = date_BacSiDT.DateTime;
@@ -434,24 +427,15 @@
                 // other text fields.
                 recordBenhAn.TinhTrangRaVien = cbb_TinhTrangRaVien.Text;
                 recordBenhAn.HuongDieuTriVaCacCheDoTiepTheo = memo_HuongDT.Text.Trim();
-                // An employee ID is stored only when ItemIndex is above 0. Index 0 and no
-                // selection (-1) both store null, matching the branch check that treats index 0 as
-                // nothing chosen.
-                if (lookUp_BacSiDieuTri.ItemIndex > 0)
-                    recordBenhAn.EmployeeID_BSDT = Convert.ToInt32(lookUp_BacSiDieuTri.EditValue);
-                else
-                    recordBenhAn.EmployeeID_BSDT = null;
-                if (lookUp_DaiDienCSKCB.ItemIndex > 0)
-                    recordBenhAn.EmployeeID_DaiDienCSKCB = Convert.ToInt32(lookUp_DaiDienCSKCB.EditValue);
-                else
-                    recordBenhAn.EmployeeID_DaiDienCSKCB = null;
+                recordBenhAn.EmployeeID_BSDT = bacSiDieuTriID;
+                recordBenhAn.EmployeeID_DaiDienCSKCB = daiDienCSKCBID;
                 // With the branch lookup hidden, the record takes the branch from
                 // Variable._branchID_User. Otherwise the lookup's value is used, which the earlier
                 // check guarantees is past index 0 for new records.
                 if (!lookUp_ChiNhanh.Visible)
                     recordBenhAn.BranchID = Variable._branchID_User;
                 else
-                    recordBenhAn.BranchID = Convert.ToInt32(lookUp_ChiNhanh.EditValue);
+                    recordBenhAn.BranchID = chiNhanhID;
                 // The same handler serves both buttons, so the sender's Name decides whether
                 // printing is requested.
                 if (((Control)sender).Name == "btn_Print")
@@ -466,10 +450,71 @@
             }
             catch (Exception ex)
             {
-                // Conversion or data-access failures during the copy are reported here. The form
-                // then stays open, but recordBenhAn may already hold some of the new values.
+                // Data-access failures in the checks and lookup values that do not convert are
+                // reported here. Both happen before the copy starts, so the form stays open and
+                // recordBenhAn keeps its old values.
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the five vital signs. All unusable values are named in one warning, the first of
+        /// them gets the focus, and the result is then false.
+        /// </summary>
+        private bool ReadVitalSigns(out int? canNang, out int? mach, out int? thanNhiet, out int? chieuCao, out int? nhipTho)
+        {
+            List<SpinEdit> invalidEditors = new List<SpinEdit>();
+            List<string> problems = new List<string>();
+            canNang = ReadVitalSign(spin_CanNang, "Cân nặng", invalidEditors, problems);
+            mach = ReadVitalSign(spin_Mach, "Mạch", invalidEditors, problems);
+            thanNhiet = ReadVitalSign(spin_ThanNhiet, "Thân nhiệt", invalidEditors, problems);
+            chieuCao = ReadVitalSign(spin_ChieuCao, "Chiều cao", invalidEditors, problems);
+            nhipTho = ReadVitalSign(spin_NhipTho, "Nhịp thở", invalidEditors, problems);
+            if (invalidEditors.Count == 0)
+                return true;
+            Utils.ShowMessageBox_Warning("Các chỉ số sau phải là số nguyên không âm, vui lòng nhập lại:\n\n" + string.Join("\n", problems.ToArray()), CatchObject._messageBoxTitle);
+            invalidEditors[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the editor's whole number, or null when it is empty. Text that is not a whole
+        /// number of zero or more also gives null and is added to both lists.
+        /// </summary>
+        private int? ReadVitalSign(SpinEdit editor, string caption, List<SpinEdit> invalidEditors, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(editor.Text))
+                return null;
+            int value;
+            if (int.TryParse(editor.Text, out value) && value >= 0)
+                return value;
+            invalidEditors.Add(editor);
+            problems.Add("- " + caption + ": " + editor.Text);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the treatment dates, null for an empty editor. When both are filled, the end may
+        /// not fall on an earlier day than the start; the time of day is ignored.
+        /// </summary>
+        private bool ReadTreatmentPeriod(out DateTime? tuNgay, out DateTime? denNgay)
+        {
+            tuNgay = dateEdit_Begin.EditValue != null ? dateEdit_Begin.DateTime : (DateTime?)null;
+            denNgay = dateEdit_End.EditValue != null ? dateEdit_End.DateTime : (DateTime?)null;
+            if (tuNgay == null || denNgay == null || denNgay.Value.Date >= tuNgay.Value.Date)
+                return true;
+            Utils.ShowMessageBox_Warning("Ngày kết thúc điều trị không được trước ngày bắt đầu điều trị.", CatchObject._messageBoxTitle);
+            dateEdit_End.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the chosen employee ID. Index 0 and no selection (-1) both give null, matching
+        /// the branch check that treats index 0 as nothing chosen.
+        /// </summary>
+        private int? ReadEmployeeID(LookUpEdit editor)
+        {
+            return editor.ItemIndex > 0 ? Convert.ToInt32(editor.EditValue) : (int?)null;
         }
         #endregion
 
